The account tests check each behaviour against a single example. There is one managed account, one vault that opens and one old tech entry. Code that mixes up machines, opens every vault with the same key, or calls every entry old would still pass. Please widen them. Two accounts and two shared vaults should be handled side by side without mixing, and a refresh should change only the account it names. A vault shared later should open without closing the others. A recent entry should give the opposite answers to the old one, and uploads should be checked beyond the password. Keep every existing check.

The weakness here is not a wrong assertion but the number of things each test puts in front of the code. The managed account test passes one AccountInfo to FromRestData and calls Single on the result. The vault test shares vault 7 and leaves vault 8 closed. The tech entry test builds one entry that is 400 days old and has a site that counts as a URI. With one example on the positive side, an answer that ignores its input looks the same as an answer that uses it.

The vault case shows this most clearly. Suppose the refresh stored keys without tying them properly to their vault, so that any shared vault got whichever key was stored last. Under the present lines only vault 7 has a key, the last key is its key, and the credential reads "vault pw" as expected. The mistake is invisible. With vault 9 shared beside it under a different key pair, the same mistake hands vault 7 the key of vault 9, and at least one of "vault pw" and "lab pw" can no longer come out.

So I want a second open vault with its own key, refreshed in the same call, and a credential for each. Vault 8 stays in that list without an encrypted key, so the closed case is still checked next to two open ones. The comment above the refresh says that only vault 7 carries a key. That stops being true, so it has to speak of vaults 7 and 9.

There is a second gap in the same test: the refresh runs only once. The method is named as a refresh, so it is probably called again whenever vault data arrives, and what matters then is a vault that has been shared in the meantime. I run it a second time on the same host and the same vaultKeys, now with vault 8 carrying a key. A credential for vault 8 should then read "hr pw", and credentials for 7 and 9 should still read their own passwords. That catches a refresh that drops or overwrites what it already holds.

For the later check I build new UnencryptedVaultPassword objects instead of asking the existing closed one again. Whether a credential works out its password on each read or keeps it from construction is something these lines do not settle, and I do not want the test to decide it by accident. A new object asks only whether the ring now has the right key, which is the job of the refresh.

In the managed account test, the login "PC1\admin" could come from code that takes the machine name from a shared place instead of from the account's own data. One account cannot reveal that. With a second one on PC2, named svc with the password "other pw", the expected pair is "PC2\svc" and "other pw", while the first must still give "PC1\admin" and "pw". The first account's existing checks stay exactly as they are, because the variable account still refers to it.

I pick the two accounts out of the result by their login without the domain, not by position. Nothing here says that FromRestData promises an order, and a test that relies on index zero would pin down something nobody asked for. Single also fails if either login is missing or appears twice, so a separate count assertion would add little. Calling ToList first means both lookups and the later refresh work on the same objects even if the method produces its results lazily.

The refresh part needs a neighbour as well. UpdateData gets an info whose login is now root, and today only the "PC1\root" form is read back. I add the other two forms, "root@PC1" and "root", since a form kept from before the refresh would still say admin. Then I read the second account again: it was not named in the refresh, so it must still give "PC2\svc" and "other pw". I leave out a further one-time code comparison, because codes depend on the clock and one comparison already shows that the second factor follows the refresh.

The tech entry test has the same one-sidedness in its flags. It asserts that IsOld and IsSiteURI are true and that "rout" matches, and all three would pass if the members simply returned true. A Printer entry created now, with "second shelf" as its site, should answer false to each. I choose a site with a space and no dot because it is plainly a place and not an address. The user name svc and the name Printer do not contain "rout" either, so the search answer does not rest on a near miss.

The upload check is narrow too. Only EncryptedPassword is opened with the ring's PrivateKey, although the entry also carries an encrypted user name. If the login name were encrypted to some other key, the entry would come back with a password and no usable login. For the Router entry I therefore also expect "root" from EncryptedUserName, and I check that id 3 and the name Router travel along, because an upload under another id would overwrite the wrong record. The Printer entry is uploaded as well and must give "new pw" and "svc", which shows that the values belong to the entry being uploaded.

Building all this inline would repeat long initialisers, so three small private builders carry it: one for a local machine account, one for a shared vault and one for a vault credential. The remark that a vault's private key is encrypted to the tech's public key moves to the vault builder, where it now applies to every shared vault. I considered theories with inline data, but they run each example on its own, and the point here is that several live in the same ring and the same result at once.

I keep the new data to kinds already present in these tests: local machine accounts with the JIT agent and the same status. Other account types would widen coverage as well, but their login forms would be guesses on my part, and a guess in an assertion is worse than a gap. The same goes for reading a credential with the key of the wrong vault. Whether that throws or gives an empty text is not established here, so I assert only the pairs that must work.

What still has to be confirmed by running is the new negative side, above all the search answer, because SearchHashMatchesText may be a looser match than its use here suggests. If "rout" matched the Printer entry, that would be worth knowing and not a reason to soften the check. Everything stays inside the test class, the builders are private, and no existing assertion is weakened, so the only visible effect is that more kinds of mix-up make these tests fail. The cost is two extra vault key pairs per run, which is acceptable for what they separate.

@@ -27,6 +27,23 @@
         return rsa;
     }
 
+    private static AccountInfo NewLocalAccount(KeysAES keys, int domainId, string machine, string userName, string password, string otp) => new()
+    {
+        DomainId = domainId, MachineName = machine, AccountType = Consts.AccountType.LocalMachine, AgentType = Consts.AgentType.JIT,
+        Status = Consts.AccountStatus.jit_enabling, EncryptedUserName = keys.EncryptS(userName), EncryptedPassword = keys.EncryptS(password),
+        EncryptedSecondFactor = keys.EncryptS(otp)
+    };
+
+    // The vault's private key is encrypted to the tech's public key, so only the tech ring can
+    // open it.
+    private static VaultData NewSharedVault(int vaultId, string name, RSA vaultKey, RSA techKey) => new()
+    {
+        Vault = new Vault { VaultId = vaultId, Name = name, EncryptedPrivateKey = new RSA { PublicKey = techKey.PublicKey }.EncryptS(vaultKey.PrivateKey) }
+    };
+
+    private static UnencryptedVaultPassword NewCredential(int vaultId, RSA vaultKey, string password) =>
+        new(new VaultPassword { VaultId = vaultId, EncryptedPassword = new RSA { PublicKey = vaultKey.PublicKey }.EncryptS(password) });
+
     [Fact]
     public void AnUnreachableHostIsRecordedNotThrown()
     {
@@ -54,14 +71,14 @@
         // FromRestData decrypts through MainKeys, so the ring has to be assigned before the
         // account is built.
         UnencryptedAccount.MainKeys = techKeys;
-        var info = new AccountInfo
-        {
-            DomainId = 4, MachineName = "PC1", AccountType = Consts.AccountType.LocalMachine, AgentType = Consts.AgentType.JIT,
-            Status = Consts.AccountStatus.jit_enabling, EncryptedUserName = techKeys.EncryptS("admin"), EncryptedPassword = techKeys.EncryptS("pw"),
-            EncryptedSecondFactor = techKeys.EncryptS("otpauth://totp/x?secret=GEZDGNBVGY3TQOJQ")
-        };
+        AccountInfo info = NewLocalAccount(techKeys, 4, "PC1", "admin", "pw", "otpauth://totp/x?secret=GEZDGNBVGY3TQOJQ");
+        AccountInfo otherInfo = NewLocalAccount(techKeys, 5, "PC2", "svc", "other pw", "otpauth://totp/y?secret=GEZDGNBVGY3TQOJQ");
 
-        var account = UnencryptedManagedAccount.FromRestData(new[] { info }).Single();
+        // The accounts are picked by login, so the test does not depend on their order.
+        var accounts = UnencryptedManagedAccount.FromRestData(new[] { info, otherInfo }).ToList();
+        var account = accounts.Single(a => a.GetCredential(Consts.GetWhat.UserNameNoDomain)[0] == "admin");
+        var other = accounts.Single(a => a.GetCredential(Consts.GetWhat.UserNameNoDomain)[0] == "svc");
+        Assert.Equal(new[] { "PC2\\svc", "other pw" }, other.GetCredential(Consts.GetWhat.Both));
 
         // A LocalMachine login is prefixed with its machine, giving "PC1\admin". The UPN form puts
         // the machine after "@", and UserNameNoDomain drops it.
@@ -85,29 +102,37 @@
         // the refreshed info.
         account.UpdateData(info);
         Assert.Equal("PC1\\root", account.GetCredential(Consts.GetWhat.UserName)[0]);
+        Assert.Equal("root@PC1", account.GetCredential(Consts.GetWhat.UserNameUPN)[0]);
+        Assert.Equal("root", account.GetCredential(Consts.GetWhat.UserNameNoDomain)[0]);
+        // The refresh names only the first account, so the second keeps its login.
+        Assert.Equal(new[] { "PC2\\svc", "other pw" }, other.GetCredential(Consts.GetWhat.Both));
         Assert.Equal(OTPAuth.TryCreateAuth(otp)!.ComputeCode(), account.OTPCode);
     }
 
     [Fact]
     public void CachedVaultsRebuildTheVaultKeysThatOpenTheirCredentials()
     {
-        RSA techKey = NewKey(), vaultKey = NewKey();
+        RSA techKey = NewKey(), vaultKey = NewKey(), secondVaultKey = NewKey(), lateVaultKey = NewKey();
         var techKeys = new KeysAES { IsVault = true };
         techKeys.AddKey(techKey, "Tech", "");
         var vaultKeys = new KeysAES { IsVault = true };
         UnencryptedAccount.MainKeys = techKeys;
         UnencryptedAccount.VaultKeys = vaultKeys;
-        // The vault's private key is encrypted to the tech's public key, so only the tech ring can
-        // open it.
-        var shared = new VaultData { Vault = new Vault { VaultId = 7, Name = "Ops", EncryptedPrivateKey = new RSA { PublicKey = techKey.PublicKey }.EncryptS(vaultKey.PrivateKey) } };
+        // Two shared vaults with different keys, so that a key stored for the wrong vault shows.
+        VaultData shared = NewSharedVault(7, "Ops", vaultKey, techKey);
+        VaultData alsoShared = NewSharedVault(9, "Lab", secondVaultKey, techKey);
         var notShared = new VaultData { Vault = new Vault { VaultId = 8, Name = "HR" } };
 
         Consts.CentralHostAddress = "http://127.0.0.1:9/";
-        // Only vault 7 carries an encrypted key, so the refresh puts a key into vaultKeys for that
-        // vault alone. Vault 8 stays closed.
-        new CentralHost("").RefreshVaultKeysFromData(new List<VaultData> { shared, notShared }, techKeys, vaultKeys);
+        // Vaults 7 and 9 carry an encrypted key, so the refresh puts a key into vaultKeys for each
+        // of them. Vault 8 stays closed.
+        var host = new CentralHost("");
+        host.RefreshVaultKeysFromData(new List<VaultData> { shared, alsoShared, notShared }, techKeys, vaultKeys);
 
-        var credential = new UnencryptedVaultPassword(new VaultPassword { VaultId = 7, EncryptedPassword = new RSA { PublicKey = vaultKey.PublicKey }.EncryptS("vault pw") });
+        var credential = NewCredential(7, vaultKey, "vault pw");
+        var otherCredential = NewCredential(9, secondVaultKey, "lab pw");
+        Assert.True(otherCredential.IsShared);
+        Assert.Equal("lab pw", otherCredential.Password);
         var closed = new UnencryptedVaultPassword(new VaultPassword { VaultId = 8, EncryptedPassword = "x" });
         Assert.True(credential.IsShared);
         Assert.Equal("vault pw", credential.Password);
@@ -117,6 +142,16 @@
         Assert.Equal("", closed.Password);
         Assert.True(VaultData.TestDecryptable(techKeys, shared.EncryptedPrivateKey!));
         Assert.False(VaultData.TestDecryptable(techKeys, ""));
+
+        // Vault 8 is shared with the tech later. The next refresh opens it and leaves the vaults
+        // that were open before as they are.
+        VaultData sharedLater = NewSharedVault(8, "HR", lateVaultKey, techKey);
+        host.RefreshVaultKeysFromData(new List<VaultData> { shared, alsoShared, sharedLater }, techKeys, vaultKeys);
+        var opened = NewCredential(8, lateVaultKey, "hr pw");
+        Assert.True(opened.IsShared);
+        Assert.Equal("hr pw", opened.Password);
+        Assert.Equal("vault pw", NewCredential(7, vaultKey, "vault pw").Password);
+        Assert.Equal("lab pw", NewCredential(9, secondVaultKey, "lab pw").Password);
     }
 
     [Fact]
@@ -128,7 +163,9 @@
         UnencryptedAccount.MainKeys = techKeys;
         // A CreatedDateTime 400 days back makes IsOld true, and the Site value counts as a URI.
         var entry = new UnencryptedTechAccount(new TechPassword { TechPasswordId = 3, Name = "Router", Site = "router.example.test", EncryptedPassword = oldKey.EncryptS("old pw"), EncryptedUserName = oldKey.EncryptS("root"), EncryptedSecondFactor = oldKey.EncryptS(""), CreatedDateTime = DateTime.Now.AddDays(-400) });
-        // After a second key joins the ring, the upload below must still open with the ring's
+        // The counterpart: created just now, and its Site is a place rather than an address.
+        var fresh = new UnencryptedTechAccount(new TechPassword { TechPasswordId = 4, Name = "Printer", Site = "second shelf", EncryptedPassword = oldKey.EncryptS("new pw"), EncryptedUserName = oldKey.EncryptS("svc"), EncryptedSecondFactor = oldKey.EncryptS(""), CreatedDateTime = DateTime.Now });
+        // After a second key joins the ring, the uploads below must still open with the ring's
         // PrivateKey.
         techKeys.AddKey(NewKey(), "Tech", "");
 
@@ -138,6 +175,20 @@
         Assert.True(entry.IsSiteURI);
         // The search match accepts a prefix: "rout" matches the name "Router".
         Assert.True(entry.SearchHashMatchesText("rout"));
-        Assert.Equal("old pw", new RSA { PrivateKey = techKeys.PrivateKey }.DecryptS(upload.EncryptedPassword));
+        var opener = new RSA { PrivateKey = techKeys.PrivateKey };
+        Assert.Equal("old pw", opener.DecryptS(upload.EncryptedPassword));
+        // The login name has to open with the same key as the password, and the upload has to name
+        // the entry it came from.
+        Assert.Equal("root", opener.DecryptS(upload.EncryptedUserName));
+        Assert.Equal(3, upload.TechPasswordId);
+        Assert.Equal("Router", upload.Name);
+
+        // The recent entry gives the opposite answer to each question above.
+        Assert.False(fresh.IsOld);
+        Assert.False(fresh.IsSiteURI);
+        Assert.False(fresh.SearchHashMatchesText("rout"));
+        TechPassword freshUpload = fresh.ToRESTDataTechPassword();
+        Assert.Equal("new pw", opener.DecryptS(freshUpload.EncryptedPassword));
+        Assert.Equal("svc", opener.DecryptS(freshUpload.EncryptedUserName));
     }
 }
